Menu descriptions don't fall back to English the way menu labels do. A mod can supply an English menu description alongside the label. When the game runs in Japanese and no Japanese description exists, the hover text skips that English description and shows the caller's fallback, which is normally the plain config description. Labels already fall back to English. Descriptions should do the same: requested language first, then English, and the caller's fallback only when neither exists. Label lookups, empty-text handling and which duplicate wins must stay as they are today.

The file writes a mod's menu text into an object array of prefixed strings and reads it back. `Find` and `Description` do the reading, and today each has its own loop over the tags. `Find` takes a tag as the English label when it starts with `Tag + ":"`. It takes a tag as the translation when it starts with `Tag + "." + language + ":"`. It returns the translation if it is non-empty, otherwise the English label, or an empty string when only the bare tag marks ownership. `Description` builds one prefix, `Tag + ".description." + language + ":"`, and returns the first non-empty match or the caller's `fallback`.

That second loop has a gap. `Label` stores every description language under the `.description.` prefix, `en` included, and its comment says so. `Description` only ever looks for the one language it was asked for. The menu code calls it with the language from `ModsMenuTag.Language`, so a Japanese player gets "ja". The fallback it passes is the entry's `Description.Description`, the ordinary config description text. So a stored English menu description is never shown to a Japanese player. They get the config text, which the mod author may have written differently from the menu text.

Here is an example. `Label("Toggle", names, descriptions)` with English "Toggle", a Japanese label "Kirikae" and only an English description "Flips the toggle." gives four strings. The first is "MycopunkShared.ModsMenu", then "MycopunkShared.ModsMenu:Toggle", then "MycopunkShared.ModsMenu.ja:Kirikae", and last "MycopunkShared.ModsMenu.description.en:Flips the toggle.". Today `Description(tags, "ja", "Flips it.")` returns "Flips it.". `Find(tags, "ja")` returns "Kirikae", and with no ja label it would return "Toggle". Labels fall back to English and descriptions do not. After the change the same description call returns "Flips the toggle.". With "en" it returns "Flips the toggle." now and afterwards.

The smallest fix would be to call the description scan twice, once for the requested language and once for "en". I would rather have one pass over the tags that collects everything the two readers need. The two loops already repeat the same skeleton: skip non-strings, match a prefix with ordinal comparison, take the substring. That duplication is how the two drifted apart on fallback. A private reading type holds five things: ownership, the English label, the requested label, the English description and the requested description. `Find` and `Description` become short rules over that type, and the fallback order for each sits in one readable line.

The scan has to keep each reader's existing duplicate rules, because they differ. In `Find`, later tags overwrite earlier ones, so a later empty translation still replaces an earlier non-empty one and sends the result to English. I keep the unconditional assignment. `Description` keeps the first non-empty match. I guard both description fields with a null check plus the existing `tag.Length > prefix.Length` test, so empty descriptions are still skipped. The substring of a longer tag is never empty, so null on its own can stand for "nothing found".

I keep the label checks as the same `if`/`else if` chain as before: bare tag, then English label, then translation. The description checks are separate `if` statements, not more branches of that chain. The old `Description` looked at every string tag whatever `Find` would have made of it. Independent checks keep that exactly, even for odd language strings where prefixes might overlap.

`Description` still ignores ownership. It never checked for the bare tag before, and requiring it now would change results for callers that pass arrays without it. The reading type records `Owned`, but only `Find` consults it. `Find` with null tags still returns null, because an empty reading is not owned. A null `tags` in `Description` still ends at the fallback.

When the requested language is "en", the requested-description prefix and the English-description prefix are the same string. Both fields then hold the first English description, and the result matches today. When the requested language has its own non-empty description, it wins over English as before. The English step only fills the case that today drops straight to the caller's fallback.

There is one small side effect. The old `Find` computed the translation substring with `language.Length`. The new one uses the length of the prefix it already built. For every normal language code these are the same offset, `Tag.Length + language.Length + 2`. The only difference is that a null language no longer throws when a tag happens to match the degenerate prefix "MycopunkShared.ModsMenu.:". Nothing calls it that way.

The comments need updating. The header says `Description` returns the caller's fallback directly, which becomes false. The `Label` comment on descriptions should say that an English description is what the other languages fall back to. That matters to mod authors, because supplying only English descriptions is now enough to cover every language. The two comments in the old `Find`, on ownership and on overwriting, move to the new `Find` and to the scan where those rules now live.

No caller's signature or expected result changes, apart from the intended one. The example mod and the tests call `Label` exactly as before, and writing is untouched, so no stored tag format shifts. `ModsMenu` keeps passing `Description.Description` as the fallback. That fallback now sits behind the English menu description rather than in front of it.

Tests should pin several things down. A tag array with only an English description, read with "ja", returns that English text and not the fallback. A ja description still beats the English one. An empty ja description tag falls through to English. With no description at all, the fallback is returned. Alongside these, the existing `Find` expectations should run unchanged. A lone translation without ownership returns null, the bare tag alone returns an empty string, and a later empty translation falls back to English.

@@ -1,7 +1,8 @@
 /*
  * Stores a mod's MODS menu label, translations and descriptions as prefixed strings in an object
- * array, and reads them back. Find picks a language's label and falls back to English, while
- * Description finds description text or returns the caller's fallback.
+ * array, and reads them back in one pass. Find picks a language's label and falls back to English,
+ * while Description picks a language's description, falls back to the English description and only
+ * then returns the caller's fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
     public static class ModsMenuTag
     {
         public const string Tag = "MycopunkShared.ModsMenu";
+
+        // What one pass over a tag array found: the label fields follow Find's rules and the
+        // description fields follow Description's.
+        private sealed class Reading
+        {
+            public bool Owned;
+            public string EnglishLabel;
+            public string LanguageLabel;
+            public string EnglishDescription;
+            public string LanguageDescription;
+        }
 
         public static object[] Label(string key,
                                      IDictionary<string, Dictionary<string, string>> names,
@@ -43,7 +55,8 @@
                 {
                     string description;
                     // Descriptions need no English entry, and every language, en included, is
-                    // stored under the .description. prefix.
+                    // stored under the .description. prefix. An en description is what other
+                    // languages fall back to before the caller's fallback.
                     if (language.Value.TryGetValue(key, out description) && !string.IsNullOrEmpty(description))
                     {
                         tags.Add(Tag + ".description." + language.Key + ":" + description);
@@ -61,32 +74,40 @@
 
         public static string Description(object[] tags, string language, string fallback)
         {
-            string prefix = Tag + ".description." + language + ":";
-            if (tags != null)
+            Reading reading = Read(tags, language);
+            // The first non-empty description in the requested language wins, then the first
+            // non-empty English description; with neither the fallback is returned.
+            if (reading.LanguageDescription != null)
             {
-                foreach (object tagValue in tags)
-                {
-                    string tag = tagValue as string;
-                    // The first matching non-empty description wins; with no match the fallback is
-                    // returned.
-                    if (tag != null && tag.StartsWith(prefix, StringComparison.Ordinal) && tag.Length > prefix.Length)
-                    {
-                        return tag.Substring(prefix.Length);
-                    }
-                }
+                return reading.LanguageDescription;
             }
-            return fallback;
+            return reading.EnglishDescription ?? fallback;
         }
 
         public static string Find(object[] tags, string language = "en")
         {
-            if (tags == null)
+            Reading reading = Read(tags, language);
+            // Ownership needs the bare tag or an English label tag; a translation on its own
+            // still returns null.
+            if (!reading.Owned)
             {
                 return null;
             }
-            string english = null;
-            string translated = null;
-            bool owned = false;
+            // Returns the translation if non-empty, else the English label, else an empty string
+            // when only the bare tag is present.
+            return string.IsNullOrEmpty(reading.LanguageLabel) ? reading.EnglishLabel ?? "" : reading.LanguageLabel;
+        }
+
+        private static Reading Read(object[] tags, string language)
+        {
+            Reading reading = new Reading();
+            if (tags == null)
+            {
+                return reading;
+            }
+            string labelPrefix = Tag + "." + language + ":";
+            string descriptionPrefix = Tag + ".description." + language + ":";
+            string englishDescriptionPrefix = Tag + ".description.en:";
             foreach (object tagValue in tags)
             {
                 string tag = tagValue as string;
@@ -94,26 +115,31 @@
                 {
                     continue;
                 }
-                // Ownership needs the bare tag or an English label tag; a translation on its own
-                // still returns null.
+                // Labels: later duplicate tags overwrite earlier ones, even with empty text.
                 if (tag == Tag)
                 {
-                    owned = true;
+                    reading.Owned = true;
                 }
                 else if (tag.StartsWith(Tag + ":", StringComparison.Ordinal))
                 {
-                    owned = true;
-                    english = tag.Substring(Tag.Length + 1);
+                    reading.Owned = true;
+                    reading.EnglishLabel = tag.Substring(Tag.Length + 1);
                 }
-                else if (tag.StartsWith(Tag + "." + language + ":", StringComparison.Ordinal))
+                else if (tag.StartsWith(labelPrefix, StringComparison.Ordinal))
                 {
-                    // Skips the Tag, the dot, the language and the colon, hence the +2.
-                    translated = tag.Substring(Tag.Length + language.Length + 2);
+                    reading.LanguageLabel = tag.Substring(labelPrefix.Length);
+                }
+                // Descriptions: the first non-empty match is kept and empty ones are skipped.
+                if (reading.LanguageDescription == null && tag.StartsWith(descriptionPrefix, StringComparison.Ordinal) && tag.Length > descriptionPrefix.Length)
+                {
+                    reading.LanguageDescription = tag.Substring(descriptionPrefix.Length);
+                }
+                if (reading.EnglishDescription == null && tag.StartsWith(englishDescriptionPrefix, StringComparison.Ordinal) && tag.Length > englishDescriptionPrefix.Length)
+                {
+                    reading.EnglishDescription = tag.Substring(englishDescriptionPrefix.Length);
                 }
             }
-            // Returns the translation if non-empty, else the English label, else an empty string
-            // when only the bare tag is present; later duplicate tags overwrite earlier ones.
-            return owned ? (string.IsNullOrEmpty(translated) ? english ?? "" : translated) : null;
+            return reading;
         }
     }
 }
